The warehouse tests only ever save bills with a single line, because the shared steps that build inbound and outbound bills take one item and one quantity. Real bills carry several items. A fault that handles only the first line, mixes up two lots, or gives stock back to the wrong one would pass unnoticed. We want the jobs covered for bills of two lines as well: receiving, fees on approval, taking stock and returning it, offering what is left, and dispatch notes. Existing one-line tests must keep every check they have.

The gap sits in the two helpers that about half of the tests lean on. Inbound takes one pdno, one qty and a csid, writes that qty straight into the header's sumqty, and adds exactly one row to table 1. Outbound has the same shape: it looks up one lot, adds one row and fills it. Any test built on them therefore works with a bill whose header total and only line are the same number, and whose only lot cannot be confused with another.

That coincidence hides a whole family of faults. If saving handled only row 0 of the lines, a one-line bill would still be right. If deleting an outbound bill returned the total to one lot, a one-lot bill would still balance. If the fee were worked out from the first line rather than the whole bill, eight pieces on one line would still give the expected amount. None of this says such a fault exists; it says the present cases cannot tell.

Take the fee case with numbers. Today Inbound called with a quantity of 8 writes sumqty 8 and one line of 8, and at 2.5 a piece the expected charge is 20. Under the new helper a bill with lines of 5 and 3 writes sumqty 8 and two lines, and the expected charge is still 20. A calculation that looked only at the first line would give 12.5 for that bill, and one that looked only at the last would give 7.5, so the second shape separates the right answer from two plausible wrong ones.

I want the helpers to carry the lines as data, so I add a small private class, BillLine, holding an item number, a quantity and a bin. The bin defaults to A-01, which is the literal Inbound writes today. An outbound line has no use for it, since the place comes with the stock row, and the class comment says the bin is for inbound lines only.

The alternative is to leave the helpers alone and write each two-line bill out inside its own test. That repeats the header fields, the lot lookup and the order of adding the row before SetItem several times over, and the copies would drift. Parallel arrays of numbers and quantities would avoid the class, but a call with two arrays is harder to read than one that names each line.

The existing three-argument forms stay and simply pass one BillLine on. The tests that call them do not have to change, and they get the same bill as now: same isnew, pdname, quantity and bin, with sumqty equal to the single quantity. The one difference is that sumqty is written after the lines rather than before them, which does not matter because SaveData runs only once both are in place.

In Outbound the lookup moves into the loop, so each line finds its own lot and each lookup keeps the demand for exactly one row. I keep the order inside the loop as it stands: the row goes into table 1 first, SetItem fills it from the stock row, and qty is set last so that it wins over whatever SetItem wrote. I also put the item number in the failure message, because with two lines it matters which lot was missing.

To check the lots separately I need the usable quantity per item and not per bill. Num is a trap here: it turns an empty result into 0, so a missing lot reads just like an exhausted one. Usable therefore first insists that there is exactly one storage row for that bill and item, and only then reads useqty. Where a lot is taken completely, I do not use it, because I would be assuming that the row survives at zero; I ask SelectPd whether the lot is offered, which is the behaviour that counts.

Item numbers need a little care too. Two calls to NewPdno close together can probably yield the same number, since they come from the clock. Each new test takes one number and gives it the endings A and B. The two are the same length and neither contains the other, so even a lookup that matches partially would keep them apart.

The receiving case saves 10 pieces in A-01 and 4 in A-02, and expects two storage rows, each with its own quantity in its own bin. It also asks SelectPd for each number and checks that the row returned is for that number. I rely there on the stock row having a pdno column; it probably does, since the lookup is by item number, but that is worth confirming when the test first runs.

The most telling case is taking and returning. From lots of 10 and 6, one bill takes 4 and 1, leaving 6 and 5. A later bill takes 2 more from the second lot, leaving 3. Deleting the first bill should give 10 and 4, and the inbound bill should still be reported as referred to because of the later one. Deleting the later bill should restore 10 and 6 and clear that report. The quantities are unequal on purpose, so that swapping the two lots, or returning the whole 5 to one of them, produces a different number at some step.

The offering case takes all 5 of the first lot and 2 of the 5 in the second on one bill. The first must disappear from SelectPd while the second stays with 3 usable, and deleting the bill must bring the first back. The one-line test next to it shows that an empty lot is hidden, but it has no neighbouring lot that could be hidden along with it by mistake.

For the dispatch note I check the total and not the number of rows. The neighbouring test reads sumqty by outstoreid, which fits a row per line and equally a row per outbound bill, and I should not fix a layout I have not confirmed. With lines of 3 and 2 the total for that outbound bill must be 5 either way. A note that dropped a line would show 3 or 2 instead.

The fee test gives a fresh customer one R rate and one P rate, both 2.5 per piece, and expects 20 for each kind after the first approval and again after the second. I check sums there and leave the count alone, because the one-line test already pins the single fee row and I do not need to decide whether a longer bill is charged in one row or in two. Finally, the opening comment of the file says that the helpers save one-line bills; that stops being true, so its wording changes along with them.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests that drive the warehouse forms and their logic classes against a live database, each
- * test checking the rows the job leaves behind. Inbound and Outbound save one-line bills through
- * the logic classes, as the editors do, so later steps have a lot to take from or approve. The
+ * test checking the rows the job leaves behind. Inbound and Outbound save bills of one or more
+ * lines through the logic classes, as the editors do, so later steps have lots to take from or
+ * approve; Usable reads what is left of such a lot. The
  * dialog tests set StoreForms.OnDialog before the click that opens a dialog, so the handler fills
  * and confirms it. Where server errors matter, ServerLog.Mark is taken just before the action so
  * FailedSince reports only that action's failures. SetUp and TearDown bracket every test with
@@ -73,8 +74,38 @@
             return v == "" ? 0 : double.Parse(v);
         }
 
-        /// <summary>An inbound bill of one line, saved as FrmNewInstore saves it; returns its storeid.</summary>
+        /// <summary>One line of a bill: an item and its quantity, and for an inbound line the bin it goes to.</summary>
+        private class BillLine
+        {
+            public readonly string Pdno;
+            public readonly double Qty;
+            public readonly string Placeno;
+
+            public BillLine(string pdno, double qty, string placeno = "A-01")
+            {
+                Pdno = pdno;
+                Qty = qty;
+                Placeno = placeno;
+            }
+        }
+
+        /// <summary>The usable quantity left in the lot that an inbound bill made of one item.</summary>
+        private static double Usable(long storeid, string pdno)
+        {
+            string lot = " from storage where storeid=" + storeid + " and pdno='" + pdno + "'";
+            // Num reads a missing row as 0, so the lot must be there before its quantity counts.
+            Assert.That(Num("select count(*)" + lot), Is.EqualTo(1), "one lot of " + pdno);
+            return Num("select useqty" + lot);
+        }
+
+        /// <summary>An inbound bill of one line; returns its storeid.</summary>
         private static long Inbound(string pdno, double qty, long csid)
+        {
+            return Inbound(csid, new BillLine(pdno, qty));
+        }
+
+        /// <summary>An inbound bill of the given lines, saved as FrmNewInstore saves it; returns its storeid.</summary>
+        private static long Inbound(long csid, params BillLine[] items)
         {
             // Builds the bill the way the inbound editor does: AddRow gives a set whose table 0
             // holds the header row and whose table 1 holds the lines.
@@ -84,16 +115,22 @@
             head["whsname"] = Whs;
             head["csid"] = csid;
             head["csname"] = "测试客户";
-            head["sumqty"] = qty;
-            // The line is made from table 1's own schema, so every column SaveData expects is
-            // present.
-            DataRow line = ds.Tables[1].NewRow();
-            line["isnew"] = "0";
-            line["pdno"] = pdno;
-            line["pdname"] = "测试货品";
-            line["qty"] = qty;
-            line["placeno"] = "A-01";
-            ds.Tables[1].Rows.Add(line);
+            double sumqty = 0;
+            foreach (BillLine item in items)
+            {
+                // Each line is made from table 1's own schema, so every column SaveData expects is
+                // present.
+                DataRow line = ds.Tables[1].NewRow();
+                line["isnew"] = "0";
+                line["pdno"] = item.Pdno;
+                line["pdname"] = "测试货品";
+                line["qty"] = item.Qty;
+                line["placeno"] = item.Placeno;
+                ds.Tables[1].Rows.Add(line);
+                sumqty += item.Qty;
+            }
+            // The header carries the quantity of all the lines together.
+            head["sumqty"] = sumqty;
             // SaveData returning -1 is treated as a failed save; any other value passes.
             Assert.That(logic.SaveData(ds), Is.Not.EqualTo(-1), "inbound saved");
             // The storeid is read back from the header row after saving, so callers get the id of
@@ -101,10 +138,16 @@
             return Convert.ToInt64(head["storeid"]);
         }
 
-        /// <summary>An outbound bill taking arg_qty of the lot of pdno, as FrmNewOutstore fills and saves it.</summary>
+        /// <summary>An outbound bill of one line taking qty of the lot of pdno; returns its storeid.</summary>
         private static long Outbound(string pdno, double qty, long csid)
         {
-            // Mirrors Inbound, but the line is filled from the stock row the outbound editor would
+            return Outbound(csid, new BillLine(pdno, qty));
+        }
+
+        /// <summary>An outbound bill taking each line's quantity of its item's lot, as FrmNewOutstore fills and saves it.</summary>
+        private static long Outbound(long csid, params BillLine[] items)
+        {
+            // Mirrors Inbound, but each line is filled from the stock row the outbound editor would
             // offer.
             OparateOutStore logic = new OparateOutStore();
             DataSet ds = logic.AddRow("");
@@ -112,19 +155,22 @@
             head["whsname"] = Whs;
             head["csid"] = csid;
             head["csname"] = "测试客户";
-            // The lot is looked up by warehouse, item number and customer; exactly one row is
-            // required, which holds because NewPdno gives each test its own item.
-            DataTable stock = logic.SelectPd(Whs, "", pdno, csid);
-            Assert.That(stock.Rows.Count, Is.EqualTo(1), "the lot is found by its item number");
-            DataRow line = ds.Tables[1].NewRow();
-            line["isnew"] = "0";
-            // The line is added to table 1 before SetItem fills it, as the editor adds an empty
-            // row and then fills it from the picked lot.
-            ds.Tables[1].Rows.Add(line);
-            logic.SetItem(stock.Rows[0], line);
-            // qty is set after SetItem, so the line takes the amount asked for whatever SetItem
-            // wrote into that column.
-            line["qty"] = qty;
+            foreach (BillLine item in items)
+            {
+                // The lot is looked up by warehouse, item number and customer; exactly one row is
+                // required, which holds because NewPdno gives each test its own items.
+                DataTable stock = logic.SelectPd(Whs, "", item.Pdno, csid);
+                Assert.That(stock.Rows.Count, Is.EqualTo(1), "the lot is found by its item number " + item.Pdno);
+                DataRow line = ds.Tables[1].NewRow();
+                line["isnew"] = "0";
+                // The line is added to table 1 before SetItem fills it, as the editor adds an empty
+                // row and then fills it from the picked lot.
+                ds.Tables[1].Rows.Add(line);
+                logic.SetItem(stock.Rows[0], line);
+                // qty is set after SetItem, so the line takes the amount asked for whatever SetItem
+                // wrote into that column.
+                line["qty"] = item.Qty;
+            }
             Assert.That(logic.SaveData(ds), Is.Not.EqualTo(-1), "outbound saved");
             return Convert.ToInt64(head["storeid"]);
         }
@@ -187,6 +233,33 @@
         }
 
         /// <summary>
+        /// An inbound bill of two lines must leave one lot per line, each with its own quantity and
+        /// bin.
+        /// </summary>
+        [Test]
+        public void InboundBillOfTwoLinesPutsALotIntoStockForEach()
+        {
+            // One number with two endings, since two calls to NewPdno could read the same clock
+            // value.
+            string pdno = NewPdno(), first = pdno + "A", second = pdno + "B";
+            long storeid = Inbound(7, new BillLine(first, 10, "A-01"), new BillLine(second, 4, "A-02"));
+            string lots = " from storage where storeid=" + storeid;
+            Assert.That(Num("select count(*)" + lots), Is.EqualTo(2));
+            Assert.That(Num("select sum(qty)" + lots + " and pdno='" + first + "' and placeno='A-01'"), Is.EqualTo(10));
+            Assert.That(Num("select sum(qty)" + lots + " and pdno='" + second + "' and placeno='A-02'"), Is.EqualTo(4));
+            // Nothing has been taken yet, so each lot is usable as a whole.
+            Assert.That(Usable(storeid, first), Is.EqualTo(10));
+            Assert.That(Usable(storeid, second), Is.EqualTo(4));
+            // Either number offers the lot of its own line only.
+            foreach (string item in new[] { first, second })
+            {
+                DataTable stock = new OparateOutStore().SelectPd(Whs, "", item, 7);
+                Assert.That(stock.Rows.Count, Is.EqualTo(1), item);
+                Assert.That(stock.Rows[0]["pdno"], Is.EqualTo(item));
+            }
+        }
+
+        /// <summary>
         /// Approving through the confirmation list must compute the receivable fee from the
         /// customer's rate.
         /// </summary>
@@ -215,6 +288,31 @@
             // After a second approval there is still exactly one fee row, so approving twice
             // neither doubles nor adds fees.
             Assert.That(Num("select count(*) from storefee where storeid=" + storeid), Is.EqualTo(1));
+        }
+
+        /// <summary>
+        /// Approving a bill of two lines must charge for the pieces of both, receivable and payable
+        /// alike.
+        /// </summary>
+        [Test]
+        public void ApprovingABillOfTwoLinesChargesForAllItsPieces()
+        {
+            long csid = BaseOp.GetTableId("CS");
+            string[] kinds = { "R", "P" };
+            foreach (string kind in kinds)
+                Sql("insert into storefeerate(rateid,csid,feename,feekind,basis,prc,isdel) values(@p0,@p1,'装卸费',@p2,'件',2.5,0)", BaseOp.GetTableId("storefeerate"), csid, kind);
+            string pdno = NewPdno();
+            long storeid = Inbound(csid, new BillLine(pdno + "A", 5), new BillLine(pdno + "B", 3));
+            Form frm = StoreForms.Open(() => new StoreUI.FrmInAffirmStoreList(storeid.ToString()));
+            // The second pass approves again, which must leave the amounts as they are.
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                StoreForms.Click(frm, "Btn_Approve_Click");
+                Assert.That(new OparateInStore().isApprove(storeid), Is.EqualTo(BaseOp.DataBaseIsApprove.Yes));
+                // 5 and 3 pieces at 2.5; the first line alone would give 12.5
+                foreach (string kind in kinds)
+                    Assert.That(Num("select sum(amt) from storefee where storeid=" + storeid + " and feekind='" + kind + "'"), Is.EqualTo(20), kind + " after approval " + pass);
+            }
         }
 
         /// <summary>Runs a statement with its values as parameters @p0, @p1, ...</summary>
@@ -404,6 +502,36 @@
         }
 
         /// <summary>
+        /// An outbound bill of two lines must take each quantity from its own lot, and deleting it
+        /// must give back exactly that, whatever a later bill has taken meanwhile.
+        /// </summary>
+        [Test]
+        public void OutboundOfTwoLinesTakesFromEachLotAndGivesEachBack()
+        {
+            string pdno = NewPdno(), first = pdno + "A", second = pdno + "B";
+            // The quantities all differ, so lots mixed up with each other show in the numbers.
+            long instore = Inbound(7, new BillLine(first, 10), new BillLine(second, 6));
+            long outstore = Outbound(7, new BillLine(first, 4), new BillLine(second, 1));
+            Assert.That(Usable(instore, first), Is.EqualTo(6));
+            Assert.That(Usable(instore, second), Is.EqualTo(5));
+            // A later bill takes from the second lot only.
+            long later = Outbound(second, 2, 7);
+            Assert.That(Usable(instore, first), Is.EqualTo(6));
+            Assert.That(Usable(instore, second), Is.EqualTo(3));
+
+            new OparateOutStore().DelBill(outstore);
+            // The later bill keeps its 2 pieces and still refers to the inbound bill.
+            Assert.That(Usable(instore, first), Is.EqualTo(10));
+            Assert.That(Usable(instore, second), Is.EqualTo(4));
+            Assert.That(new OparateInStore().IsBillOutWhs(instore.ToString()), Is.EqualTo(1), "the later bill refers to it");
+
+            new OparateOutStore().DelBill(later);
+            Assert.That(Usable(instore, first), Is.EqualTo(10));
+            Assert.That(Usable(instore, second), Is.EqualTo(6));
+            Assert.That(new OparateInStore().IsBillOutWhs(instore.ToString()), Is.EqualTo(0), "no bill refers to it");
+        }
+
+        /// <summary>
         /// Opening an outbound bill for approval must put the current user in the header's
         /// ConfirmMen.
         /// </summary>
@@ -432,6 +560,27 @@
             Outbound(pdno, 5, 7);
             // SelectPd is called with the same arguments Outbound uses, and must return no rows.
             Assert.That(new OparateOutStore().SelectPd(Whs, "", pdno, 7).Rows, Is.Empty);
+        }
+
+        /// <summary>
+        /// When one bill empties one lot and takes part of another, only the emptied lot may
+        /// disappear from the offer, and deleting the bill must bring it back.
+        /// </summary>
+        [Test]
+        public void OnlyTheEmptiedLotOfABillIsNoLongerOffered()
+        {
+            string pdno = NewPdno(), emptied = pdno + "A", partial = pdno + "B";
+            long instore = Inbound(7, new BillLine(emptied, 5), new BillLine(partial, 5));
+            long outstore = Outbound(7, new BillLine(emptied, 5), new BillLine(partial, 2));
+            OparateOutStore logic = new OparateOutStore();
+            Assert.That(logic.SelectPd(Whs, "", emptied, 7).Rows, Is.Empty);
+            Assert.That(logic.SelectPd(Whs, "", partial, 7).Rows.Count, Is.EqualTo(1));
+            Assert.That(Usable(instore, partial), Is.EqualTo(3));
+
+            logic.DelBill(outstore);
+            Assert.That(logic.SelectPd(Whs, "", emptied, 7).Rows.Count, Is.EqualTo(1));
+            Assert.That(Usable(instore, emptied), Is.EqualTo(5));
+            Assert.That(Usable(instore, partial), Is.EqualTo(5));
         }
 
         [Test]
@@ -454,6 +603,24 @@
             long id = Convert.ToInt64(ds.Tables[0].Rows[0]["id"]);
             // The saved detail for this note and this outbound bill must carry the 3 pieces taken.
             Assert.That(Num("select sumqty from sendstoredetail where id=" + id + " and outstoreid=" + outstore), Is.EqualTo(3));
+        }
+
+        /// <summary>
+        /// A dispatch note made from an outbound bill of two lines must carry the pieces of both.
+        /// </summary>
+        [Test]
+        public void DispatchNoteCarriesEveryLineOfItsOutboundBill()
+        {
+            string pdno = NewPdno(), first = pdno + "A", second = pdno + "B";
+            Inbound(7, new BillLine(first, 10), new BillLine(second, 10));
+            long outstore = Outbound(7, new BillLine(first, 3), new BillLine(second, 2));
+            OparateSendStore logic = new OparateSendStore();
+            DataSet ds = logic.BecomeSend("7", outstore.ToString());
+            Assert.That(logic.SaveData(ds), Is.Not.EqualTo(-1));
+            long id = Convert.ToInt64(ds.Tables[0].Rows[0]["id"]);
+            // The total is checked rather than the number of rows: 3 and 2 pieces make 5 however
+            // the note divides them.
+            Assert.That(Num("select sum(sumqty) from sendstoredetail where id=" + id + " and outstoreid=" + outstore), Is.EqualTo(5));
         }
 
         // 发货通知单 › 修改 (FrmSendList opens FrmNewSend on the note): an unaudited note ("F") opens for editing,
